When the scene builder fills a game script's empty references, it only looks one level deep. If a script keeps a plain serializable object inline, whether a field of some game class with its own image, text or object references, or one already set up by a field initializer, that inner object's references stay null. A real scene file would hold something in every such slot, so game code reaching through those objects fails where it would work in Unity. References held inside inline serializable objects should be filled just like the script's own, within the same depth limit.

Today `Fill` walks the serialized fields of a component. An Object array that is empty gets eight placeholders. A live Object reference is left alone. An empty Object reference gets something from `Make`. A null field whose type is a plain class with a parameterless constructor, either `IsSerializable` or from the game assembly, gets a fresh `Activator.CreateInstance`. That fresh instance is set and then forgotten. Any non-null non-Object value is skipped outright by `if (v != null && !(v is Object)) continue;`, and that also covers inline objects a field initializer has already created.

So the gap is in those two branches. Unity serializes a `[Serializable]` class inline, and its Object fields are scene references like any other. The scene builder creates the container, or finds it already made, but never looks inside it. Code that reads `someScript.someInfo.icon` gets null, where a loaded scene would give it a component.

The natural fix is to make the field walk work on any object, not only on a `Component`. Blank objects still need a transform to hang under, so the walk takes the target being filled and the owning component separately. `Fill(Component c, int depth = 0)` keeps its signature and simply starts the walk with the component as both target and owner, so every current caller, such as `Kit.Fill(b, 1)` and the loop over `SceneScripts`, behaves as before for the component's own fields. `Serialized(Type)` already climbs the base types while they belong to the game assembly, so it works for a plain game class as it does for a script.

I considered giving the plain object its own carrier GameObject. A serializable class has no transform in a real scene, though, and its references point at objects the owning script lives among. Hanging the blanks under the owner matches that. `Make` and `MakeArray` already take the owner and a name, so they need no change. The inline-class test that sits in the `else if` today moves into a small named predicate. It keeps the same conditions and can be read beside the new walk.

Recursion needs bounds. Inline objects are entered only when the runtime type is a class from the game assembly. Strings, boxed numbers, enums, lists and structs from other assemblies are left as they are. Structs are skipped on purpose, because filling a boxed copy would change nothing unless it were written back, and the present code never creates them either. A freshly created instance is walked only when its declared type is from the game assembly. A serializable class from elsewhere has no game fields to fill anyway, since `Serialized` stops at non-game types. Each step inward adds one to `depth`, and nothing is entered at depth 3 or more. This is the same budget `Make` uses before filling a game component, so a chain of inline objects that refer to each other cannot loop.

The nested depth is also what reaches `Make` for references inside inline objects. A game component created there therefore gets less room to fill its own fields. That is consistent with how deep the reference sits and stays within the existing limit.

Take a script with a public field `info` of a game-assembly `[Serializable]` class that has a public `Image icon`. With `Kit.Fill(script, 1)` today, `info` becomes a new instance and `info.icon` stays null. After the change, the new instance is walked at depth 2. `icon` is empty, so `Make(script, "icon", typeof(Image), 2)` runs. No scene script is an `Image`, so it creates a child "icon" under the script's object, active because "icon" holds none of the hidden words, and `info.icon` gets its `Image`. If `info` had already been built by a field initializer, the old code skipped it entirely. Now that existing instance is walked the same way, and its already-set fields are left untouched by the same checks used for components.

A test should pin down several cases. A null inline field comes out with its Object references filled under the owner. A pre-initialised inline field is filled without being replaced. Live references inside it are not overwritten. A self-referencing inline class stops at the depth limit. Components filled directly must come out exactly as they do today.

@@ -54,6 +54,10 @@
     static bool HiddenAtStart(string name) =>
         new[] { "panel", "popup", "shop", "wheel", "prefab", "effect", "notice", "dialog", "guide", "tick" }.Any(w => name.ToLowerInvariant().Contains(w));
 
+    /// A plain class a scene would serialize inline, made with its parameterless constructor.
+    static bool Inline(Type t) =>
+        t.IsClass && t != typeof(string) && !t.IsArray && t.GetConstructor(Type.EmptyTypes) != null && (t.IsSerializable || t.Assembly == game);
+
     static IEnumerable<FieldInfo> Serialized(Type t)
     {
         for (var ty = t; ty != null && ty.Assembly == game; ty = ty.BaseType)
@@ -64,22 +68,34 @@
 
     /// Fills every empty serialized reference of a game script with what the scene would hold:
     /// the scene's own script of that type, or a blank child object carrying the component.
-    public static void Fill(Component c, int depth = 0)
+    /// Plain serializable objects the script holds inline are filled the same way, their blank
+    /// objects hanging under the script's own object.
+    public static void Fill(Component c, int depth = 0) => FillFields(c, c, depth);
+
+    static void FillFields(object target, Component owner, int depth)
     {
-        foreach (var f in Serialized(c.GetType()))
+        foreach (var f in Serialized(target.GetType()))
         {
-            var v = f.GetValue(c);
+            var v = f.GetValue(target);
             var t = f.FieldType;
             if (t.IsArray && typeof(Object).IsAssignableFrom(t.GetElementType()))
             {
-                if (v == null || ((Array)v).Length == 0) f.SetValue(c, MakeArray(c, f.Name, t.GetElementType(), 8, depth));
+                if (v == null || ((Array)v).Length == 0) f.SetValue(target, MakeArray(owner, f.Name, t.GetElementType(), 8, depth));
                 continue;
             }
             if (v is Object o && o) continue;
-            if (v != null && !(v is Object)) continue;
-            if (typeof(Object).IsAssignableFrom(t)) f.SetValue(c, Make(c, f.Name, t, depth));
-            else if (t.IsClass && t != typeof(string) && !t.IsArray && t.GetConstructor(Type.EmptyTypes) != null && (t.IsSerializable || t.Assembly == game))
-                f.SetValue(c, Activator.CreateInstance(t));
+            if (v != null && !(v is Object))
+            {
+                if (v.GetType().IsClass && v.GetType().Assembly == game && depth < 3) FillFields(v, owner, depth + 1);
+                continue;
+            }
+            if (typeof(Object).IsAssignableFrom(t)) f.SetValue(target, Make(owner, f.Name, t, depth));
+            else if (Inline(t))
+            {
+                var n = Activator.CreateInstance(t);
+                if (t.Assembly == game && depth < 3) FillFields(n, owner, depth + 1);
+                f.SetValue(target, n);
+            }
         }
     }
 
